The websocket tests only exercise messages that fit into a single receive on the echo server and come back as a single frame. The server treats every receive as a complete message, so anything longer than its 4096-byte buffer is answered in pieces, and no test can ask for a reply that is spread over several frames. Real servers do both. The echo server should answer a message of any length as one message, and a test should be able to choose small reply frames. Text and binary cases should cover both situations, with existing sockets behaving as before.

The handler behind /ws reads into a buffer of 4096 bytes and acts on each receive immediately. It looks at MessageType and Count, but never at EndOfMessage, so it has no way to know that a receive is only part of a message. The comment beside the buffer admits this: the largest test message is 3001 bytes and fits. That is a limit on what the tests can ask, and it sits in the helper rather than in the port being tested.

The other half of the gap is on the way out. Every echo goes through SendAsync with the end-of-message argument set to true, so a reply is always one complete message sent in one call. The protocol lets a sender cut a message into several frames, and a client that hands over each frame as it arrives passes any test built on this server as long as its own buffer is large enough. OpenSocket offers nothing to change that, since it takes no arguments and sends only X-Token.

A concrete input shows the first problem. Take a text made of "a" followed by 3000 three-byte characters, which is 9001 bytes. Under the present lines, with full receives, the server sees 4096, 4096 and 809 bytes and sends three separate replies, each with its own echo: prefix and token suffix. The first holds the "a" and 1365 characters. The second holds 1365 characters and the first byte of another, which decodes to a replacement character. No client could turn that back into the text that was sent.

With the message gathered first, the same 9001 bytes are collected until EndOfMessage is true, decoded once, and answered with a single reply of 9016 bytes. The binary case follows the same path: 10000 bytes come back as one reversed array, where today each receive is reversed on its own and the order across the pieces is wrong.

I collect into a MemoryStream rather than raising the buffer size. A larger buffer only moves the limit, and a receive may return less than the buffer holds in any case, so EndOfMessage is the only trustworthy signal. The stream is emptied with SetLength(0) after each complete message, which also brings the position back to the start, so the next message on the same socket begins clean. The close frame is still handled before anything is gathered, so it never ends up in the stream.

For the outgoing side I want the split chosen per connection, because the other tests should keep their one-frame replies. I considered a magic text such as the existing "close", but that mixes the setting into the payload and does nothing for binary messages. A query on the address would work too, though a handshake header matches what is already there: the token arrives that way, so I know the headers given to InitializePort reach the server. An X-Frame-Size header therefore gives the largest number of bytes per frame.

If the header is absent, unreadable or not positive, the frame size becomes int.MaxValue and the reply leaves in one call with the end flag set, just as now. The check for a positive number matters, since a size of zero would make the sending loop stand still. OpenSocket gets an optional frameSize that defaults to 0, and it adds the header only above zero, so calls without an argument send the same handshake as today.

The sending loop has two edges that need care. An empty message must still produce one frame, so the loop body runs before its condition is tested. A message whose length is an exact multiple of the frame size must mark the last full frame as final, and must not add an empty one after it. Working out the final flag from the bytes sent so far plus the current count covers both.

The example I choose for the split test is "a" with four three-byte characters, at seven bytes per frame. The reply with its prefix and token is 28 bytes, which makes exactly four frames. The first frame holds "echo:a" and a single byte of the first character, so a client that decodes frame by frame garbles the text. On the present server that reply is one frame and the weakness stays hidden. With the new setting, the client has to join bytes before decoding.

I send "ping" straight after it and only then receive twice. Its reply is 19 bytes, so it ends on a shorter frame of five. Expecting exactly two texts, in order, pins down that one receive stops at the end of its own message and does not swallow the start of the next. For bytes, nine values come back in two frames and must arrive as one reversed array, followed by a two-byte message that fits in one frame.

The long-message test uses the default connection, so it checks length apart from splitting. The byte pattern repeats every 251 values instead of every 256, which keeps a shifted or repeated block of 4096 bytes from looking right by accident. Comparing against the fully reversed array then catches lost, duplicated and misordered pieces alike.

What I cannot settle from these lines is how the port itself gathers frames. It probably joins them until the end of the message, but the new cases are what establish that, and if one fails the fault has to be looked for in the port before anyone blames the server. The comments that speak of frames where whole messages are meant, and the one about the 3001-byte limit, stop being true and need rewording along with the behaviour.

@@ -4,7 +4,8 @@
  * started on the port itself. The engine loop is pumped until that coroutine ends, or the test
  * fails when time runs out. The HTTP tests check what the server saw: method, query, headers,
  * content type and body. They also check how failures reach the failed callback and how keyed
- * ports behave. The websocket tests check text echo, reversed binary frames, receive loops that
+ * ports behave. The websocket tests check text echo, reversed binary replies, messages longer than
+ * one receive or split over several frames, receive loops that
  * end on ClearTask or when a newer loop replaces them, and the errors reported after the server
  * closes.
  */
@@ -27,7 +28,8 @@
 namespace SpacePlayer.Tests
 {
     /// <summary>A Kestrel server on a free loopback port: /echo answers with what the request carried, /slow answers after 3 s,
-    /// /ws echoes websocket frames (text "close" makes it close the socket), anything else is 404.</summary>
+    /// /ws echoes whole websocket messages (text "close" makes it close the socket, the handshake header X-Frame-Size limits
+    /// the bytes per reply frame), anything else is 404.</summary>
     public sealed class EchoServer : IDisposable
     {
         /// <summary>
@@ -64,8 +66,11 @@
                 // port sent its initialize headers during the handshake.
                 string token = ctx.Request.Headers["X-Token"];
                 using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
-                // Each receive is handled as a whole message. The largest test message, "a" plus
-                // 1000 three-byte characters, is 3001 bytes and fits.
+                // Without a usable X-Frame-Size every reply goes out as a single frame.
+                int frameSize = int.TryParse(ctx.Request.Headers["X-Frame-Size"].ToString(), out int n) && n > 0 ? n : int.MaxValue;
+                // A message may need several receives; its parts are gathered here until it is
+                // complete.
+                var message = new MemoryStream();
                 var buf = new byte[4096];
                 while (ws.State == WebSocketState.Open)
                 {
@@ -73,22 +78,40 @@
                     // Answering the client's close completes the close handshake, and the loop
                     // then stops because State is no longer Open.
                     if (r.MessageType == WebSocketMessageType.Close) { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None); break; }
-                    // Binary frames come back reversed, e.g. {1,2,3} as {3,2,1}, so a reply can't
+                    message.Write(buf, 0, r.Count);
+                    if (!r.EndOfMessage) continue;
+                    byte[] data = message.ToArray();
+                    message.SetLength(0);
+                    // Binary messages come back reversed, e.g. {1,2,3} as {3,2,1}, so a reply can't
                     // be mistaken for the sent bytes. The text "close" starts a server-side close
                     // with NormalClosure; other text comes back prefixed with "echo:" and followed
                     // by the token.
                     if (r.MessageType == WebSocketMessageType.Binary)
-                        await ws.SendAsync(buf.Take(r.Count).Reverse().ToArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
-                    else if (Encoding.UTF8.GetString(buf, 0, r.Count) == "close")
+                        await SendInFrames(ws, Enumerable.Reverse(data).ToArray(), WebSocketMessageType.Binary, frameSize);
+                    else if (Encoding.UTF8.GetString(data) == "close")
                         await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
                     else
-                        await ws.SendAsync(Encoding.UTF8.GetBytes($"echo:{Encoding.UTF8.GetString(buf, 0, r.Count)} token={token}"), WebSocketMessageType.Text, true, CancellationToken.None);
+                        await SendInFrames(ws, Encoding.UTF8.GetBytes($"echo:{Encoding.UTF8.GetString(data)} token={token}"), WebSocketMessageType.Text, frameSize);
                 }
             });
             // Blocking here means the server is listening before any test uses the fixture.
             app.StartAsync().GetAwaiter().GetResult();
         }
         public string Http => "http://127.0.0.1:" + Port;
+        /// <summary>
+        /// Sends one message in frames of at most frameSize bytes. Only the last frame ends the
+        /// message, and an empty message is still one frame.
+        /// </summary>
+        static async Task SendInFrames(WebSocket ws, byte[] data, WebSocketMessageType type, int frameSize)
+        {
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(frameSize, data.Length - sent);
+                await ws.SendAsync(new ArraySegment<byte>(data, sent, count), type, sent + count == data.Length, CancellationToken.None);
+                sent += count;
+            } while (sent < data.Length);
+        }
         /// <summary>
         /// Stopping first lets pending requests finish before the host is disposed.
         /// </summary>
@@ -220,12 +243,14 @@
             Assert.Equal(texts[0], texts[2]);
         }
 
-        WebsocketDataPort OpenSocket()
+        WebsocketDataPort OpenSocket(int frameSize = 0)
         {
             // The X-Token header travels on the handshake, and OpenSocket waits up to 3 s for
-            // IsOpen.
+            // IsOpen. A positive frameSize asks the server to split its replies.
+            var headers = new Dictionary<string, string> { ["X-Token"] = "t42" };
+            if (frameSize > 0) headers["X-Frame-Size"] = frameSize.ToString();
             var port = new GameObject("Ws").AddComponent<WebsocketDataPort>();
-            port.InitializePort($"ws://127.0.0.1:{server.Port}/ws", new Dictionary<string, string> { ["X-Token"] = "t42" });
+            port.InitializePort($"ws://127.0.0.1:{server.Port}/ws", headers);
             Assert.True(EngineLoop.RunUntil(() => port.IsOpen, 3f));
             return port;
         }
@@ -300,6 +325,49 @@
             Run(port, port.SendBytes(new byte[] { 1, 2 }));
             Assert.True(EngineLoop.RunUntil(() => frames.Count == 2, 5f));
             Assert.Equal(new[] { "A1", "B2" }, frames);
+            port.ClosePort();
+        }
+
+        [Fact]
+        public void WebsocketJoinsTheFramesOfOneMessage()
+        {
+            // Seven bytes per frame cut the first reply inside its three-byte characters. Its 28
+            // bytes fill four frames exactly; the second reply ends on a shorter frame.
+            var port = OpenSocket(7);
+            var texts = new List<string>();
+            Run(port, port.SendText("a中中中中"));
+            Run(port, port.SendText("ping"));
+            Run(port, port.ReceiveString(texts.Add, texts.Add, false));
+            Run(port, port.ReceiveString(texts.Add, texts.Add, false));
+            Assert.Equal(new[] { "echo:a中中中中 token=t42", "echo:ping token=t42" }, texts);
+
+            var messages = new List<byte[]>();
+            port.StartCoroutine(port.ReceiveBytes(messages.Add, e => messages.Add(null)));
+            Run(port, port.SendBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
+            Run(port, port.SendBytes(new byte[] { 1, 2 }));
+            Assert.True(EngineLoop.RunUntil(() => messages.Count == 2, 5f));
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 }, messages[0]);
+            Assert.Equal(new byte[] { 2, 1 }, messages[1]);
+            port.ClosePort();
+        }
+
+        [Fact]
+        public void WebsocketEchoesMessagesLongerThanOneReceive()
+        {
+            // 9001 bytes of text and then 10000 bytes each take the server at least three receives.
+            var port = OpenSocket();
+            var texts = new List<string>();
+            string big = "a" + new string('中', 3000);
+            Run(port, port.SendText(big));
+            Run(port, port.ReceiveString(texts.Add, texts.Add, false));
+            Assert.Equal(new[] { $"echo:{big} token=t42" }, texts);
+
+            var bytes = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            var messages = new List<byte[]>();
+            port.StartCoroutine(port.ReceiveBytes(messages.Add, e => messages.Add(null)));
+            Run(port, port.SendBytes(bytes));
+            Assert.True(EngineLoop.RunUntil(() => messages.Count == 1, 5f));
+            Assert.Equal(Enumerable.Reverse(bytes).ToArray(), messages[0]);
             port.ClosePort();
         }
 
